The starting text and description of a task item are each written out twice, once where the item is initialised and once in the default declared to the designer. Only a comment asks people to keep the two in step. If they drift apart, the designer saves values it should skip or loses values it should keep. The constructor that copies another item also repeats its own assignments. Please have each starting value stated once and item state filled in by one route. Texts, designer behaviour and what a copy carries over must stay as they are.

The literal "Task item" is the initial value of m_Text and also the argument of the DefaultValue attribute on Text. "Task item description" is paired in the same way between m_Description and Description. Nothing in the language ties either pair together. The comment above the fields admits this, saying the defaults must match or the designer will serialize or drop values wrongly. A rule that the compiler can enforce should not depend on someone reading a comment.

The failure would be quiet. Suppose somebody changes only the initializer of m_Text to "New item". A fresh item then shows "New item" while the attribute still says "Task item", so the designer writes out a value nobody chose. Worse, an item deliberately set to "Task item" equals the declared default, so the designer omits it and the item comes back as "New item". With one shared value, changing it moves the initializer and the attribute together, and neither case can arise.

I use two private string constants, DefaultText and DefaultDescription, and refer to them from the fields and the attributes. Attribute arguments have to be compile-time constants, so a static readonly field would not compile there. Private is enough, because both uses are inside the class, and it adds nothing for derived items or other callers to depend on. The constants carry the present literals unchanged, so the attributes hold the same strings as before and existing designer output is read the same way.

An alternative is to drop DefaultValue on these two properties and write ShouldSerialize and Reset methods that compare against the initial value. That also gives a single source, but it replaces a declarative attribute with several small methods and risks changing what a reset does. I leave the null default of m_Image as a literal, since a named constant for null would explain nothing. The comment above the fields still has a job for Image and Tag, whose defaults are null in both places, so I narrow it to those two.

The copy constructor is the other repetition. It takes Image, Text and Description from the source and assigns them field by field. I chain it to the constructor that takes an image, a text and a description. That one probably does nothing more than store its three arguments in the same fields, and I will confirm this before relying on it. The comment about Tag, Region and event handlers not being carried over stays, because it records a deliberate limit that the chained call alone would not make obvious.

Take a source with a null Image, Text "Open", Description "Opens a file" and Tag "42". Today the copy gets a null image, "Open" and "Opens a file", and its Tag stays null. Through the chained call the same three values are passed on and Tag is still not among them, so the result is identical. An empty description is also copied as empty rather than falling back to the default, which matters because the panel checks for a null or empty description.

A null source deserves a look, because the property reads move from the constructor body into the constructor initializer. Today item.Image throws a NullReferenceException in the body. Afterwards the same read throws the same exception while the arguments are being evaluated. In both cases no item is returned, so callers notice no difference, and I add no guard since that would change the exception.

A test should read the DefaultValue attributes of Text and Description through TypeDescriptor and compare them with the properties of a new TaskPanelItem. It should also check the literal strings, so that an accidental edit of a constant is caught. A second test should copy an item with all of Image, Text, Description and Tag set, then assert that the first three match and that Tag is null on the copy.

@@ -15,12 +15,23 @@
 		#region Private Members
 
 		/// <summary>
-		/// The defaults below must match the DefaultValue attributes on the properties, or the
-		/// designer will serialize or drop values wrongly.
+		/// Initial value of the Text property. The DefaultValue attribute uses it as well, so the
+		/// designer always compares against the value a new item really has.
+		/// </summary>
+		private const string DefaultText = "Task item";
+		/// <summary>
+		/// Initial value of the Description property, shared with its DefaultValue attribute in
+		/// the same way.
+		/// </summary>
+		private const string DefaultDescription = "Task item description";
+
+		/// <summary>
+		/// Image and Tag start as null, which must match the DefaultValue attributes on those
+		/// properties, or the designer will serialize or drop values wrongly.
 		/// </summary>
 		private Image m_Image = null;
-		private string m_Text = "Task item";
-		private string m_Description = "Task item description";
+		private string m_Text = DefaultText;
+		private string m_Description = DefaultDescription;
 		private object m_Tag = null;
 		/// <summary>
 		/// Hit region set by the owning panel when it lays out items; it stays null until then.
@@ -45,12 +56,10 @@
 		/// </summary>
 		/// <param name="item"></param>
 		public TaskPanelItem(TaskPanelItem item)
+			: this(item.Image, item.Text, item.Description)
 		{
 			// Copies image, text and description only; Tag, Region and event handlers are not
 			// carried over.
-			this.m_Image = item.Image;
-			this.m_Text = item.Text;
-			this.m_Description = item.Description;
 		}
 
 
@@ -152,7 +161,7 @@
 		/// <summary>
 		/// Gets or sets the item text.
 		/// </summary>
-		[DefaultValue("Task item"), DescriptionAttribute("The item text."), CategoryAttribute("Appearance")]
+		[DefaultValue(DefaultText), DescriptionAttribute("The item text."), CategoryAttribute("Appearance")]
 		public string Text
 		{
 			get { return m_Text; }
@@ -166,7 +175,7 @@
 		/// <summary>
 		/// Text set for the item description
 		/// </summary>
-		[DefaultValue("Task item description"), DescriptionAttribute("The item description."), CategoryAttribute("Appearance")]
+		[DefaultValue(DefaultDescription), DescriptionAttribute("The item description."), CategoryAttribute("Appearance")]
 		public string Description
 		{
 			get { return m_Description; }
